When a field or widget dictionary appears as a direct value instead of an indirect object, asking the parser for a widget gives null and a type warning. The same field reached by reference comes back as its first widget. Direct values should be converted the same way.

`checkParsedObject` carries the rule that matters when the caller asks for a widget type. If the parsed object is a `Field` with at least one widget, it returns `f.Widgets[0]`. This is how a field merged with its widget is handed back as the widget. The rule only runs for indirect values: cached objects, resolved `PdfRef`s and `PdfObject`s. In both `Parse` overloads the direct-value branch does a plain `item as TResult`. So a direct dictionary that `TryParse` turns into a `Field` does not come back as its widget. Unless the field object is itself of the requested type, the cast gives null and logs `Parser_InvalidTypeOfConvertedObject`. Direct dictionaries in annotation and kids arrays are legal PDF, so this is a real gap.

I don't want to call `checkParsedObject` from the direct paths. Its warning is built around an object ID, and a direct value has none. The direct branches already log their own message, which includes the value. Instead I'll move the conversion itself into a small static helper, `convertParsedObject`. It applies the widget rule and then the plain `as` check. `checkParsedObject` keeps its logging on top of the helper, and both direct branches call the helper in place of the bare cast. Their existing warnings still fire when the helper returns null. The comment about the cast failing has to mention the conversion instead.

For indirect values nothing changes in practice. Before, a field with widgets always returned the widget. That still happens, since a non-null first widget always casts to a `TResult` that `WidgetAnnotation` is assignable to. A field with no widgets still falls through to the type check and the log. Requests for non-widget types skip the rule because `IsAssignableFrom` is false, so they see no difference. The item is still `Loaded` before conversion in the direct paths.

Example: a direct dictionary parsed into a `Field` with one widget, requested as `Parse<WidgetAnnotation>`. Today the result is null plus a converted-object warning. Afterwards the result is that field's first widget and no warning is logged. The same request with a field that has zero widgets gives null and a warning both before and after. A test should pin both cases for the returning overload and for the callback overload.

@@ -23,26 +23,30 @@
         private TResult checkParsedObject<TResult>(PdfParser parser, PdfObjID objID, object v)
             where TResult : class, TBase
         {
-            // When TResult is a widget type, a parsed Field stands in for its first widget, so a
-            // field merged with its widget can be returned as the widget. A field with no widgets
-            // falls through to the plain type check below.
-            if (typeof(TResult).IsAssignableFrom(typeof(WidgetAnnotation)))  // TResult is Widget
-            {
-                if (v is Field f && f.Widgets.Count > 0)
-                {
-                    return f.Widgets[0] as TResult;
-                }
-            }
-
-            // Any other mismatch is logged rather than thrown, so one badly typed reference yields
+            // Any mismatch is logged rather than thrown, so one badly typed reference yields
             // null instead of failing the whole document.
-            if (v is TResult res)
+            TResult res = convertParsedObject<TResult>(v);
+            if (res != null)
             {
                 return res;
             }
 
             PdfDocument.ParserLog?.AddItem(new Log.LogEntry(Log.LogEntrySeverity.Warning, string.Format(Strings.Parser_InvalidTypeOfReferencedObject, objID, v.GetType(), typeof(TResult))));
             return null;
+        }
+
+        // Converts a parsed object (referenced or direct) to TResult, or returns null.
+        // When TResult is a widget type, a parsed Field stands in for its first widget, so a
+        // field merged with its widget can be returned as the widget. A field with no widgets
+        // falls through to the plain type check.
+        private static TResult convertParsedObject<TResult>(object v)
+            where TResult : class, TBase
+        {
+            if (typeof(TResult).IsAssignableFrom(typeof(WidgetAnnotation)) && v is Field f && f.Widgets.Count > 0)  // TResult is Widget
+            {
+                return f.Widgets[0] as TResult;
+            }
+            return v as TResult;
         }
 
         private bool checkValue(PdfParser parser, object v, out TValue typedValue)
@@ -121,9 +125,9 @@
                 if (TryParse(parser, v2, out TBase item))
                 {
                     item.Loaded(parser.Doc);
-                    // The item is already Loaded even when the cast fails, so a mismatch still
+                    // The item is already Loaded even when the conversion fails, so a mismatch still
                     // leaves a loaded object that the caller never receives.
-                    result = item as TResult;
+                    result = convertParsedObject<TResult>(item);
                     if (result == null)
                     {
                         PdfDocument.ParserLog?.AddItem(new Log.LogEntry(Log.LogEntrySeverity.Warning, string.Format(Strings.Parser_InvalidTypeOfConvertedObject, value, item.GetType(), typeof(TResult))));
@@ -234,7 +238,7 @@
                 if (TryParse(parser, v2, out TBase item))
                 {
                     item.Loaded(parser.Doc);
-                    TResult item2 = item as TResult;
+                    TResult item2 = convertParsedObject<TResult>(item);
                     if (item2 == null)
                     {
                         PdfDocument.ParserLog?.AddItem(new Log.LogEntry(Log.LogEntrySeverity.Warning, string.Format(Strings.Parser_InvalidTypeOfConvertedObject, value, item.GetType(), typeof(TResult))));
